Files packed into the zip carry the time they were packed, so whoever unpacks a report cannot tell when a measurement or log was last written. Let a caller ask, per file, for the source's modification time to be kept. Existing callers should see no difference.

A PackContent says where a file comes from, what it is called in the archive and what media type it has, but nothing about its time. CreateEntry makes the entry from the normalized name alone, and the platform stamps a new ZipArchiveEntry with the current time. The date of the source is therefore lost as soon as it is packed. In an analysis report that date is useful evidence, since it separates a file written during the problem from one left over from months before.

I want this to be a choice on each PackContent rather than a new rule for every entry. Report contents mix files made just for the report with files collected from elsewhere, and the report code fills in only the three existing properties. A bool that is false unless set leaves those entries exactly as they are. An extra argument on the packing method would force one answer on the whole archive, and it would sit awkwardly beside the params array.

The time has to be assigned before the entry is opened for writing, because an archive in create mode rejects it afterwards, so straight after CreateEntry is the right spot. The zip format only holds years 1980 to 2107, and the LastWriteTime setter throws outside that range. Losing a file's content over an odd date would be a poor trade, so such a date is passed over and the packing time stays. File.GetLastWriteTime does not throw for a missing file but returns a date around 1601; the same range check skips it, and opening the source then fails as it does today.

Take a source last written on 2021-03-04 at 10:20:30 and packed on 2024-05-06 at 09:00:00. Today its entry says 2024-05-06 09:00:00; with the option set it says 2021-03-04 10:20:30, and without it still the packing time. A source dated 1979 keeps the packing time either way. A test should pin these three cases, using even seconds or a two-second tolerance, because zip times are stored in two-second steps.

@@ -29,6 +29,12 @@
         public string PackageFileNameRelative { get; set; }
 
         public string MediaTypeName { get; set; }
+
+        /// <summary>
+        /// When true, the archive entry carries the last write time of the source file.
+        /// When false (default), it carries the time of packing.
+        /// </summary>
+        public bool KeepLastWriteTime { get; set; }
     }
 
     public class PackageWriter2
@@ -71,6 +77,18 @@
                             // The entry is created before the source is opened, so a source that
                             // cannot be opened leaves an empty entry with this name.
                             ZipArchiveEntry entry = zipArchive.CreateEntry(normalized);
+                            if (file.KeepLastWriteTime)
+                            {
+                                // A zip entry can only hold the years 1980 to 2107. Any other time,
+                                // including the one reported for a missing source, is not applied
+                                // and the entry keeps the time of packing.
+                                var lastWriteTime = File.GetLastWriteTime(file.SourceFileNameAbs);
+                                if (lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107)
+                                {
+                                    entry.LastWriteTime = lastWriteTime;
+                                }
+                            }
+
                             // FileShare.ReadWrite allows reading a file that another handle still
                             // has open for writing.
                             using (FileStream readFileStream = new FileStream(file.SourceFileNameAbs, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
